Deleting a playlist removes only the playlist row. Every song entry that belonged to it stays in the database, pointing at a playlist that no longer exists. These rows pile up and are never shown or cleaned. Deleting a playlist should also delete all of its entries. The songs themselves must stay. There should also be a way to clear every entry of a playlist by its ID.

Today `RemoveListaReproduccion` only calls `DeleteAsync` on the `Lista` it is given, and nothing else happens. The entries that tie songs to that list are `ItemLista` rows whose `IDLista` equals the list's `ID`, and nothing touches them. Deleting a playlist from the playlist screen goes through this method, so every deletion leaves its entries behind. Nothing ever reads them again, because they are always looked up by the ID of a list. The only way to remove entries now is one at a time, by entry or by entry ID, and the ID overload fails when the entry is missing.

I want a method in the ItemLista region that deletes every entry of a list, given the list ID. It should return how many it removed, which makes it easy to test. `RemoveListaReproduccion` then calls it.

Order matters. I delete the list row first and its entries second. If the entry cleanup fails, the database is left just as it is today, with orphans but an intact song table. If I did it the other way round and the list delete then failed, the playlist would survive empty. Keeping `DeleteAsync(item)` first also means a null `Lista` fails in the same call as now, instead of failing earlier on `item.ID`.

A playlist made through `addNuevoListaReproduccion` only creates the `Lista` table. If no song was ever added to any list, the `ItemLista` table may not exist. So the new method creates that table first, as the add and list methods here already do, and then reports 0.

I fetch the matching entries with the same `Where(x => x.IDLista.Equals(...)).ToListAsync()` query the file already uses, then delete each one with `DeleteAsync`. Another approach would be a bulk delete on the table query. The file never uses one, and this way the method's return value is simply the number of entries found. The `Cancion` rows are never touched, so songs remain in the library and in other lists. Callers of `RemoveListaReproduccion` need no changes, because its signature stays the same.

Take a list "A" with three entries. Today, deleting it leaves three `ItemLista` rows with `IDLista` "A". Afterwards, none are left and the new method reports 3. A list with no entries, on a database that has no `ItemLista` table yet, gives 0 and ends up with an empty table.

A test should create two lists that share a song and delete one of them. It should then check three things. The other list's entries are still there. The shared `Cancion` still comes back from `getCancion`. `getListarItemListaReproduccion` for the deleted ID is empty.

@@ -227,9 +227,14 @@
         }
 
 
+        /// <summary>
+        /// Deletes the list and then every entry that belonged to it, so no ItemLista rows are
+        /// left pointing at a list that no longer exists. The songs themselves are kept.
+        /// </summary>
         public async Task RemoveListaReproduccion(Lista item)
         {
             await getSQL().DeleteAsync(item).ConfigureAwait(false);
+            await RemoveItemsListaReproduccion(item.ID).ConfigureAwait(false);
         }
 
         public async Task UpdateListaReproduccion(Lista item)
@@ -258,6 +263,25 @@
             // entry; the table is not created here.
             var res = await db.Table<ItemLista>().Where(x => x.ID.Equals(id)).FirstAsync();
             await db.DeleteAsync(res).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes every entry of the list with this ID and returns how many were deleted. The
+        /// table is created first, so a list with no entries, even on a database that never had
+        /// any, gives 0. Songs are not touched.
+        /// </summary>
+        public async Task<int> RemoveItemsListaReproduccion(string idLista)
+        {
+            var db = getSQL();
+            await db.CreateTableAsync<ItemLista>().ConfigureAwait(false);
+            var entradas = await db.Table<ItemLista>().Where(x => x.IDLista.Equals(idLista)).ToListAsync().ConfigureAwait(false);
+
+            foreach (var entrada in entradas)
+            {
+                await db.DeleteAsync(entrada).ConfigureAwait(false);
+            }
+
+            return entradas.Count;
         }
 
 
